HevcIntraMode only covers the reading side of luma mode signalling: from the neighbour modes, prevIntraLumaPredFlag, mpmIdx and remIntraLumaPredMode it yields the mode. There is nothing for the writing side, so an encoder that has chosen a mode must work out those three values itself and keep that in step with the decoding rule by hand. The class should also give the three values for a chosen luma mode and two neighbour modes, so that deriving from them returns the same mode. A luma mode outside 0..34 should be rejected. Existing results must not change.

DeriveLuma takes the two neighbour modes and the three syntax elements and returns the mode used for prediction. When prevIntraLumaPredFlag is set it picks cand[mpmIdx]; otherwise it sorts a copy of the candidates and steps remIntraLumaPredMode past each one that is not above it. That is a complete rule for a reader of the bitstream. The class summary, however, talks about the encoder entering its chosen mode by way of this same prediction, and no member turns a mode back into those elements.

The encoder files already call BuildCandidateList directly, so they probably search the list and reduce the remainder themselves. I have not checked how each of them does it, and I do not need to for this step. What matters is that the arithmetic is the exact inverse of the loop in DeriveLuma, and an inverse kept somewhere else can drift. An error of one in the remainder still gives a legal value, so the decoder would simply predict with the wrong mode and nothing would fail loudly.

The inverse is small once it is stated properly. If the chosen mode is one of the three candidates, its index in the unsorted list is mpmIdx and the flag is true. If it is not, the remainder is the mode minus the number of candidates smaller than it. I want one public method, EncodeLuma, returning a named tuple of flag, index and remainder, with its parameters in the same neighbour order as DeriveLuma. The element that is not transmitted is returned as 0, so the result is deterministic and easy to compare.

Take neighbours 0 and 1. Planar and Dc are both taken, so the third candidate is Vertical, giving 0, 1, 26. Today DeriveLuma with the flag false and remainder 24 steps to 25, 26 and 27. With the new method, mode 27 is not in the list, all three candidates are below it, and the remainder is 24, so the two directions meet. Mode 26 with the same neighbours is found at index 2 and comes back as true, 2, 0.

A second case shows why the sort belongs to one direction only. Neighbours 26 and 10 give the list 26, 10, 0. Remainder 24 walked over the sorted values becomes 25, 26, 27, which is right. Walked in list order it would stop at 26, which is itself a candidate. Going the other way, I compare the untouched mode with every candidate and decrement a separate counter, so mode 27 gives 24 in any order. The reverse direction therefore needs neither a clone nor a sort.

I could leave the loop inside DeriveLuma and write the reverse loop inside EncodeLuma. I prefer to move the existing loop into a private helper, RemainderToMode, and put ModeToRemainder directly below it. The comparisons differ in a way that is easy to get wrong: the forward one is greater-or-equal on a running value, the reverse one is strictly greater on a fixed value. Side by side, each explains the other. The moved loop keeps the clone, the sort and the comparison, so DeriveLuma returns what it returns now. Iterating over the array instead of counting to 3 changes nothing, since the array holds three entries.

The other route the code suggests is to search: call DeriveLuma for each possible remainder until the wanted mode appears. It would be correct by construction, but it would rebuild and sort the list on every try, in a place an encoder may visit for every block. Subtracting the smaller candidates is just as exact and easier to read.

The inverse rests on the candidates being distinct. If one appeared twice, a mode above it would lose two places for a single gap and some modes would have no remainder of their own. The comment on the third candidate already promises no repeats for differing neighbours, so I extend it to say that the encoding direction depends on this. With three distinct candidates among 35 modes, 32 modes are left, which gives remainders 0 to 31. Equal neighbours follow their own rule, and a test should cover them as well.

Range is the remaining edge. Without a check, mode 35 would quietly yield remainder 32 for neighbours 0 and 1, and mode -1 would yield -1. MapChroma422 already refuses such modes with ArgumentOutOfRangeException, so EncodeLuma should do the same. Since the upper bound would then be written twice, I name it LastMode and use it in both guards. It is still 34, so MapChroma422 accepts and rejects the same modes. I leave the neighbour arguments unchecked, because DeriveLuma does not check them either.

The test worth having is an exhaustive round trip: for every pair of neighbours in 0..34 and every luma mode in 0..34, encode, feed the three values to DeriveLuma, and expect the starting mode. It should also assert that remainders stay within 0 to 31 and that the flag is true exactly when the mode is in the candidate list. Beside it, the fixed examples above pin the actual values, and -1 and 35 should both throw. The encoders can move over to the new method separately; nothing they call today changes its signature.

@@ -7,6 +7,10 @@
 /// und traegt ihn im Bitstrom ein – aber nicht absolut, sondern ueber eine
 /// Vorhersage, die beide Seiten aus den Modi der Nachbarbloecke ableiten.
 /// Erst beide zusammen ergeben den fuer die Vorhersage benutzten Modus.
+///
+/// Beide Richtungen liegen hier: DeriveLuma bestimmt den Modus aus den
+/// Syntaxelementen, EncodeLuma die Syntaxelemente aus dem Modus. Beide nutzen
+/// dieselbe Kandidatenliste.
 /// </summary>
 public static class HevcIntraMode
 {
@@ -15,6 +19,9 @@
     /// </summary>
     private const int Planar = 0, Vertical = 26;
     internal const int Dc = 1;
+
+    /// <summary>Groesster Intra-Modus; gueltig sind 0 bis 34.</summary>
+    private const int LastMode = 34;
 
     // Drei wahrscheinlichste Modi (8.4.2).
     public static int[] BuildCandidateList(int candModeA, int candModeB)
@@ -45,7 +52,8 @@
             c[0] = candModeA;
             c[1] = candModeB;
             // The third candidate is the first of Planar, DC and Vertical not already in the list,
-            // so the three entries never repeat.
+            // so the three entries never repeat. EncodeLuma relies on that: 35 modes without three
+            // distinct candidates leave exactly the remainders 0..31.
             if (candModeA != Planar && candModeB != Planar) c[2] = Planar;
             else if (candModeA != Dc && candModeB != Dc) c[2] = Dc;
             else c[2] = Vertical;
@@ -61,16 +69,48 @@
         // mpmIdx must be 0..2.
         if (prevIntraLumaPredFlag) return cand[mpmIdx];
 
-        // Der Rest-Modus liegt in einem um die drei Kandidaten verkuerzten Feld
-        // und ist um so viele Plaetze zu verschieben, wie Kandidaten kleiner sind.
+        return RemainderToMode(cand, remIntraLumaPredMode);
+    }
+
+    /// <summary>
+    /// Umkehrung von DeriveLuma: die Syntaxelemente, mit denen der Encoder den
+    /// gewaehlten Luma-Modus eintraegt. Das nicht uebertragene Element ist 0.
+    /// </summary>
+    public static (bool PrevIntraLumaPredFlag, int MpmIdx, int RemIntraLumaPredMode) EncodeLuma(
+        int candModeA, int candModeB, int lumaMode)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(lumaMode);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(lumaMode, LastMode);
+        var cand = BuildCandidateList(candModeA, candModeB);
+        // mpmIdx refers to the list order, not to the sorted order.
+        var mpmIdx = Array.IndexOf(cand, lumaMode);
+        if (mpmIdx >= 0) return (true, mpmIdx, 0);
+        return (false, 0, ModeToRemainder(cand, lumaMode));
+    }
+
+    // Der Rest-Modus liegt in einem um die drei Kandidaten verkuerzten Feld
+    // und ist um so viele Plaetze zu verschieben, wie Kandidaten kleiner sind.
+    private static int RemainderToMode(int[] cand, int remainder)
+    {
         var sorted = (int[])cand.Clone();
         // The candidates must be sorted ascending so each step can move past a later candidate.
         // With candidates {0,1,26} and remainder 24, the mode steps to 25, 26 and then 27.
         Array.Sort(sorted);
-        var mode = remIntraLumaPredMode;
-        for (var i = 0; i < 3; i++)
-            if (mode >= sorted[i]) mode++;
+        var mode = remainder;
+        foreach (var candidate in sorted)
+            if (mode >= candidate) mode++;
         return mode;
+    }
+
+    // Gegenrichtung: der Modus rueckt um die Zahl der kleineren Kandidaten auf.
+    private static int ModeToRemainder(int[] cand, int mode)
+    {
+        // Every comparison uses the unchanged mode, so the candidates need no sorting.
+        // With candidates {0,1,26}, mode 27 gives remainder 24.
+        var remainder = mode;
+        foreach (var candidate in cand)
+            if (mode > candidate) remainder--;
+        return remainder;
     }
 
     // Abbildung des Luma-Modus auf den Chroma-Modus bei 4:2:2.
@@ -88,7 +128,7 @@
     {
         // There are 35 modes, matching table indices 0..34.
         ArgumentOutOfRangeException.ThrowIfNegative(mode);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(mode, 34);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(mode, LastMode);
         return Chroma422Tabelle[mode];
     }
 }
